The comparison operators contradict each other for values that differ only in their last digits. = and ≠ honour the accuracy set in the calculation options, but <, >, ≤ and ≥ compare exactly, so 0.1+0.2 can be = 0.3 and > 0.3 at once, while ≤ 0.3 is false. Conditions built on these operators then go the wrong way. Where = holds, ≤ and ≥ should hold and < and > should not. An infinite double must also stop counting as = to a finite number or to the opposite infinity. Comparisons of other value types should keep their results.

The six comparison cases in the operator switch use two notions of equality. = and ≠ go through ApproximatelyEqual, which for doubles and fractions accepts a difference of up to the larger magnitude times ten to the minus ApproximateEqualAccuracy. The other four use the operators of TNumber directly: < and > alone, and ≤ and ≥ as the strict test or an exact ==. Two values that the evaluator calls equal can therefore still be strictly ordered, and one of ≤ and ≥ then denies the equality that = has just confirmed.

Take 0.1+0.2 against 0.3 with an accuracy of 6, assuming plain double addition. The left side is 0.30000000000000004, the difference is about 5.6e-17 and the tolerance about 3e-7. Today = gives 1, > gives 1, ≥ gives 1, and ≤ gives 0. The present comment says that ≤ and ≥ can both be false here, which is not right for ordinary numbers: exactly one of them is false, depending on the side the rounding error falls. With the change = stays 1, ≤ and ≥ are both 1, and < and > are both 0.

The smallest sound remedy is to let the four ordering cases use the same ApproximatelyEqual that = uses. For < and > the exact test must hold and the values must not be approximately equal; for ≤ and ≥ either the exact test holds or the values are approximately equal. I prefer this to making = exact, because the accuracy option evidently exists so that rounding noise does not decide equality. Widening only ≤ and ≥ is also tempting, but it leaves a pair that is both = and >, which is half of the contradiction.

I keep the exact test first in each condition. When either value is something other than a double or a fraction, ApproximatelyEqual falls back to a == b, so ≤ and ≥ reduce to precisely what they compute today, in the same order. For < and > the extra condition becomes "and not exactly equal", which changes nothing as long as TNumber never reports two values as both ordered and equal. I also keep a > b as written instead of swapping the operands into a < b, since I would rather not rely on the two operators mirroring each other for every number type.

Sharing the tolerance exposes a fault inside ApproximatelyEqual that I have to settle at the same time. If one value is an infinite double and the other is 5, the scale is infinite, the difference is infinite and the tolerance is infinite, so the final test asks whether infinity is at most infinity and answers yes. Today that makes = give 1 for those two. If I left it, 5 < infinity would turn from 1 into 0, so a wrong equality would start to spoil an ordering that is correct now.

So infinite doubles are decided before the tolerance is computed: if either value is infinite, the result is x == y. Positive infinity still equals itself, and it no longer equals 5 or negative infinity. The x == y part of the final return used to cover the equal infinite pair, where the subtraction gives NaN. I keep it, because exactly equal finite values should not depend on how the tolerance comes out, but its comment needs a new reason. A NaN still fails every test there, so it stays unequal to everything.

The visible consequence is that < and > become stricter. With accuracy 6, 1000000 < 1000000.5 gives 1 today and will give 0, since = already treats that pair as equal. A loop condition such as x < 1 with x built up in steps of 0.1 probably stops one pass earlier when rounding leaves x just under 1, which is what its author expects. The default accuracy is set elsewhere and still has to be checked, though a value coarse enough to hurt < would already make = useless.

Tests should pin all six operators for 0.1+0.2 against 0.3, in both operand orders, and for a clearly separated pair such as 2 and 3. They should also cover an infinite double against 5, against itself and against its opposite, and a pair that differs by slightly more than the tolerance, where < or > must still hold. One comparison of a type outside doubles and fractions should confirm the fallback.

@@ -168,15 +168,18 @@
                     // error.
                     case Functions.Pow: return a.Power(b, !options.IgnoreZeroPowerZeroException);
                     case Functions.VMul: return a.VMultiplication(b);
-                    // Only = and ≠ are approximate; <, >, ≤ and ≥ use exact comparison. Two values
-                    // that differ in the last digits can therefore be = while ≤ and ≥ are both
-                    // false.
+                    // All six comparisons share the tolerance of ApproximatelyEqual, so they never
+                    // contradict each other: where = holds, ≤ and ≥ hold too and < and > do not.
+                    // For example, 0.1+0.2 and 0.3 differ only by rounding, so 0.1+0.2 ≤ 0.3 is 1
+                    // and 0.1+0.2 > 0.3 is 0.
                     case Functions.Equal: return Bool(ApproximatelyEqual(a, b, options));
                     case Functions.NotEqual: return Bool(!ApproximatelyEqual(a, b, options));
-                    case Functions.L: return Bool(a < b);
-                    case Functions.G: return Bool(a > b);
-                    case Functions.LE: return Bool(a < b || a == b);
-                    case Functions.GE: return Bool(a > b || a == b);
+                    // The exact ordering is tested first; the tolerance then takes nearly equal
+                    // values out of < and >, and lets them into ≤ and ≥.
+                    case Functions.L: return Bool(a < b && !ApproximatelyEqual(a, b, options));
+                    case Functions.G: return Bool(a > b && !ApproximatelyEqual(a, b, options));
+                    case Functions.LE: return Bool(a < b || ApproximatelyEqual(a, b, options));
+                    case Functions.GE: return Bool(a > b || ApproximatelyEqual(a, b, options));
                     case "&": return Bool(IsTrue(a) && IsTrue(b));
                     case "|": return Bool(IsTrue(a) || IsTrue(b));
                     // ¤ is exclusive or of the two truth values.
@@ -192,7 +195,9 @@
         }
 
         /// <summary>
-        /// Equal when the values agree to the options' number of significant digits.
+        /// Equal when the values agree to the options' number of significant digits. This is the
+        /// only notion of equality behind the comparison operators: =, ≠, &lt;, &gt;, ≤ and ≥ all
+        /// rely on it.
         /// </summary>
         private static bool ApproximatelyEqual(TNumber a, TNumber b, CalculationOptions options)
         {
@@ -202,13 +207,18 @@
                 || b.obj.Type != BaseEntryType.Double && b.obj.Type != BaseEntryType.Fraction)
                 return a == b;
             double x = a.obj.ToDouble(), y = b.obj.ToDouble();
+            // An infinite double would make the tolerance infinite as well and so pass for equal
+            // to every finite value and to the opposite infinity. It is equal only to itself.
+            if (double.IsInfinity(x) || double.IsInfinity(y))
+                return x == y;
             // The tolerance is relative to the larger magnitude. With accuracy 6, 1000000 and
             // 1000000.5 give a tolerance of about 1.0000005 and a difference of 0.5, so they are
             // equal. Against an exact 0, any nonzero y gives a tolerance below |y|, so it is never
             // equal.
             double scale = System.Math.Max(System.Math.Abs(x), System.Math.Abs(y));
-            // The x == y test also catches equal infinite doubles, where x − y is NaN and the
-            // tolerance test would fail.
+            // Neither value is infinite here. The x == y test comes first so that exactly equal
+            // values are equal whatever the tolerance is; a NaN fails both tests and is equal to
+            // nothing.
             return x == y || System.Math.Abs(x - y) <= scale * System.Math.Pow(10, -options.ApproximateEqualAccuracy);
         }
 
